The access log never records who connected from where. Record always shapes rows through WritesClientIdentity, a static flag that nothing ever sets, so WinUser and COMPUTER_NAME stay empty in every row. The branch of Row that maps the client address to a computer name never runs in production. We need to be able to turn client identity on. Deployments should do it with the environment variable ACCESS_LOG_CLIENT_IDENTITY. Hosts and tests should be able to set it per instance. When nothing is configured, the rows must stay exactly as they are now.

Record builds its row with `Row(opType, codUtente, client, WritesClientIdentity, Environment.MachineName)`. WritesClientIdentity is declared as `public static readonly bool WritesClientIdentity;` with no initializer. Being readonly, it can only be set by an initializer or in a static constructor, and neither is declared beside it, so it holds the default false. Row therefore always returns early with `new LogRow(null, Cut(codUtente), null, opType)`. The second half of Row never influences a real write: unmapping IPv4-mapped addresses, replacing loopback with the server name, and the "WebPC" fallback. The table's WIN_USER and COMPUTER_NAME columns receive null on every login and logout.

The request is to make that switch reachable without changing what happens by default. I see two consumers. Deployments want a switch they can flip without a rebuild. Tests and any host that builds the log by hand want to choose per instance, without touching process-wide state.

For the deployment side, I give the static field an initializer that reads an environment variable once, at type initialization. The name lives in a public constant so tests and documentation can refer to it. I accept "1", "true", "yes" or "on", trimmed and case-insensitive; anything else, including an unset variable, counts as false. A dedicated private helper does the parsing. bool.TryParse would reject "1" and "on", which people commonly write in container settings. The imported config namespace probably offers a richer settings mechanism, but I would have to guess its shape. An environment variable needs nothing beyond the standard library.

For the per-instance side, I add a second constructor taking `bool clientIdentity` and an optional `string? serverName`, and store both in readonly fields. The existing two-argument constructor chains to it with `WritesClientIdentity` and `Environment.MachineName`. That keeps its meaning identical to today's call inside Record. Every caller constructs or receives a WebAccessLog through the two-argument form, probably via dependency injection. The injection container should keep choosing that constructor, because it cannot resolve a plain bool without a default. A mocking library subclassing the type for its virtual Record should also still find the two-argument constructor. That still has to be checked against the tests, but nothing there needs to change.

Record then passes `_clientIdentity` and `_serverName` to Row instead of reading the static and the machine name directly. Reading the machine name once in the constructor rather than per call changes nothing observable, since it does not change while the process runs. The row is still built before the try, so the warning can still name the operation and user. I also expose the instance's setting as a read-only property, so a host can log or assert which mode it got.

I considered simply replacing the static with an instance setting and dropping it. WritesClientIdentity is public, though, and other code or tests may read it. It stays, with the same name and type, and now documents that it is the default for instances built without an explicit choice. I also considered changing Row's signature to default `clientIdentity` from the static. Row is a pure function that tests probably call with explicit arguments, and that purity is worth keeping, so Row is untouched.

There are edge cases in the new constructor. With `clientIdentity: true` and `serverName: null`, a loopback client keeps its literal address, because Row only substitutes the server name when it is non-blank. That matches the existing inline comment "A loopback client is replaced by the server name when one is given", so the comment stays true. With `clientIdentity: false`, serverName is irrelevant, since Row returns before using it. A null client address with identity on still yields "WebPC" through `Cut(computer) ?? "WebPC"`. The header comment of the file describes Row and Record. It gets one sentence saying that client identity is chosen per instance and defaults from the environment, because otherwise a reader would still assume the flag is fixed.

Consider a concrete login by user "MROSSI" from a client whose RemoteIpAddress is the mapped loopback ::ffff:127.0.0.1. Today the row is WinUser null, DbUser "MROSSI", ComputerName null, OpType "O", whatever the environment says. With ACCESS_LOG_CLIENT_IDENTITY unset, the row is identical, because the default stays false. With it set to " True ", the address is unmapped to 127.0.0.1 and recognised as loopback. The row becomes WinUser "WebUser", DbUser "MROSSI", ComputerName equal to Environment.MachineName, OpType "O". A closing by the same user with no remote address and the switch on gives "WebUser", "MROSSI", "WebPC", "C".

The variable is read once, when the type is first touched, so changing it in a running process has no effect. That is why tests should use the explicit constructor rather than set the variable. Tests should check several things. The two-argument constructor reports ClientIdentity equal to WritesClientIdentity. The explicit constructor with true writes "WebUser" and the mapped address. With false it writes nulls. With a null serverName, a loopback client yields "127.0.0.1" rather than a machine name. The parser is private, so its accepted spellings are best covered indirectly, or by documenting them on the constant.

Nothing about the SQL, the sequence, the transaction or the warning text changes. The columns and the CHAR(50) truncation through Cut apply exactly as before, so stored data keeps its format. Only the values in two columns differ, and only when someone opts in.

@@ -2,6 +2,8 @@
  * Writes one row per session opening or closing to the access-log table, numbered from a database
  * sequence. Row is a pure step that shapes and truncates the values. Record wraps the sequence
  * read and the insert in one transaction and logs any failure as a warning instead of throwing.
+ * Whether the client's identity is written is chosen per instance; by default it follows an
+ * environment variable read once at startup.
  */
 using System.Net;
 using Dapper;
@@ -20,6 +22,12 @@
     public const string Opened = "O";
     public const string Closed = "C";
     public const string Sequence = "NE9N_ACCESS_LOG";
+    /// <summary>
+    /// Variabile d'ambiente che accende la scrittura dell'identità del client: "1", "true", "yes"
+    /// o "on", senza badare a maiuscole e spazi. Ogni altro valore, o nessuno, la lascia spenta.
+    /// Letta una sola volta, al primo uso della classe.
+    /// </summary>
+    public const string ClientIdentityVariable = "ACCESS_LOG_CLIENT_IDENTITY";
     /// <summary>
     /// Cut applies this limit to the user code and the computer name.
     /// </summary>
@@ -50,23 +58,44 @@
             opType);
     }
 
-    public static readonly bool WritesClientIdentity;
+    /// <summary>
+    /// Il valore predefinito per le istanze create senza un'impostazione esplicita: vero solo se
+    /// ClientIdentityVariable è accesa. Senza la variabile resta falso, come finora.
+    /// </summary>
+    public static readonly bool WritesClientIdentity = IsOn(Environment.GetEnvironmentVariable(ClientIdentityVariable));
 
     private readonly IDbConnectionFactory _db;
     private readonly ILogger<WebAccessLog> _log;
+    private readonly bool _clientIdentity;
+    private readonly string? _serverName;
 
+    /// <summary>Segue WritesClientIdentity e usa il nome di questa macchina per i client locali.</summary>
     public WebAccessLog(IDbConnectionFactory db, ILogger<WebAccessLog> log)
+        : this(db, log, WritesClientIdentity, Environment.MachineName)
+    {
+    }
+
+    /// <summary>
+    /// Istanza con l'impostazione esplicita, indipendente dalla variabile d'ambiente. serverName
+    /// sostituisce i client locali; senza, un client locale resta il suo indirizzo.
+    /// </summary>
+    public WebAccessLog(IDbConnectionFactory db, ILogger<WebAccessLog> log, bool clientIdentity, string? serverName = null)
     {
         _db = db;
         _log = log;
+        _clientIdentity = clientIdentity;
+        _serverName = serverName;
     }
+
+    /// <summary>Vero se questa istanza scrive WinUser e ComputerName.</summary>
+    public bool ClientIdentity => _clientIdentity;
 
     /// <summary>Scrive la riga in una transazione con l'id preso dalla sequenza.</summary>
     public virtual void Record(string opType, string? codUtente, IPAddress? client)
     {
         // The row is built before the try, so the warning can name the operation and user even
-        // when the connection fails.
-        var row = Row(opType, codUtente, client, WritesClientIdentity, Environment.MachineName);
+        // when the connection fails. The identity setting and server name were fixed at construction.
+        var row = Row(opType, codUtente, client, _clientIdentity, _serverName);
         try
         {
             using var conn = _db.Create();
@@ -87,6 +116,10 @@
     /// <summary>Tronca ai 50 caratteri della colonna.</summary>
     private static string? Cut(string? s) => s is not null && s.Length > MaxText ? s[..MaxText] : s;
 
+    /// <summary>Legge un interruttore: "1", "true", "yes" o "on", senza badare a maiuscole e spazi.</summary>
+    private static bool IsOn(string? value) =>
+        value?.Trim().ToLowerInvariant() is "1" or "true" or "yes" or "on";
+
     /// <summary>La riga scritta in SW9_ACCESS_LOG.</summary>
     public sealed record LogRow(string? WinUser, string? DbUser, string? ComputerName, string OpType);
 }
